For a day's pulse recording, the pulse report logic offers only an average and a flag saying whether any valid pulse exists. An average hides short slow or fast phases, and nothing says how much of the signal was artifact. Besides the average, we want the lowest and highest valid pulse, the median, a typical range covering the 5th to 95th percentile, the valid and artifact time, and the valid share in percent. All pulse figures should be weighted by sample interval and stay zero without valid data. Average, validity flag and chart data must not change.

The only pulse figure this class exposes today is `AveragePulse`, next to `HasValidPulseData` and the chart points. The histogram report takes its average heart rate from that property, and the report factory uses the flag to decide whether there is oximetry data to show. Anyone who wants to know more about the night has to read it off the curve.

That is thin for a pulse signal. A night spent evenly at 60 and a night swinging between 45 and 75 can end up with the same average. The average also says nothing about its own basis: it looks equally trustworthy whether it rests on seven hours of clean signal or on ten minutes between artifacts.

The cause lies in the processing loop. Each valid sample goes into `timeWeightedPulseData` together with its interval, and from then on only the weighted mean is of interest. In the artifact branch the code adds a NaN point so the graph breaks, and the fact that this interval was recorded but unusable is otherwise dropped. Both pieces of information pass through the loop, so this is the right place to keep them.

One alternative is to derive the figures from `PulseChartData` afterwards. I decide against it. A chart point holds an hour offset and a value but no interval, so I would have to reconstruct durations from neighbouring float timestamps. NaN points also serve as breaks in the graph and do not each stand for a lost sample, so counting them would overstate the artifact time.

Another option is to track a running minimum and maximum in two variables. That covers the extremes but not the median or the percentiles, which need the distribution. So I collect the time spent at each pulse value in a `SortedDictionary<float, TimeSpan>`. Its first and last keys are the extremes, the sum of its values is the valid time, and walking it in order gives any percentile. One structure answers everything, and it needs no import beyond `System.Collections.Generic` and LINQ, which the loop's collections already rely on.

Memory stays modest. The dictionary grows with the number of distinct values, not with the number of samples, and pulse values are probably whole numbers from the device. Should a channel deliver fractions, the result is still correct and there are simply more keys. Only samples from the valid branch reach it, so NaN is not expected as a key.

The weighting matters because the interval belongs to the channel. If one session samples every second and another every two seconds, counting samples would let the denser one dominate the median. Adding up the interval per value gives the new figures the same basis as the average. It also means that two channels covering the same stretch would both count, but that already holds for the average, and I do not want the two to disagree.

For the percentiles I compare in whole ticks: the accumulated ticks times one hundred against the valid ticks times the percentile. A fraction such as 0.95 has no exact binary form, and a boundary hit could then tip to the next value through rounding. A whole day is 864,000,000,000 ticks, so multiplying by a hundred is far from overflowing a long. The result is always a value that really occurred. When the time is split evenly between two values, the median is the lower one, and the property comment says so.

Take a wavelet with a one-second period, valid samples 60, 62 and 61 and one artifact between them. Under the present lines the average should come out at 61, the chart gets its NaN for the artifact, and nothing more is known. Under the new lines the minimum is 60, the maximum 62 and the median 61, because one second at 60 is below half of three seconds and two seconds are not. Valid time is three seconds, artifact time one second, and the valid share 75 percent.

A second input shows why the typical range is worth having beside the extremes. Take a hundred one-second samples: one at 40, ninety-seven at 60 and two at 180. The weighted mean is 62.2, which hints at something without saying what. The new minimum and maximum are 40 and 180. The 5th percentile is 60, since the single second at 40 falls short of five, and the 95th is also 60, since 98 seconds are reached there. A reader can tell brief outliers from a restless night.

When there is no valid sample, the dictionary is empty and the pulse figures keep their default of zero, as `AveragePulse` does when no weighted value was built. I set the artifact time before that early exit, because a recording consisting only of artifacts is exactly the case where that number is interesting. The valid share is then zero, which is correct. `HasValidPulseData` remains the way to tell a missing pulse from a real one.

The valid share is measured against the recorded signal, meaning valid plus artifact time, and not against `Duration`. Gaps between sessions or wavelets are not bad signal; there was simply no signal, and mixing the two would blame the sensor for a pause. I guard the division, because a channel with a period of zero would yield zero ticks on both sides. In that odd case the percentile walk returns the lowest value, since zero already reaches zero.

Existing readers should notice nothing. The call that feeds `timeWeightedPulseData` stays, as does the NaN point for an artifact, and the assignments of the flag and the chart data are untouched. The new members are read-only from outside, like their neighbours. Whether the histogram or the daily details should print the figures is a separate layout decision, so I leave the reports alone.

Tests should pin the two examples above, plus a recording made only of artifacts, where the pulse figures are zero and the artifact time is not. A case with two channels of different periods is needed to prove the weighting, and an even split between two values should fix the lower one as median. Finally, the average, the flag and the chart points for a known day should be asserted as they are now, so that this addition cannot quietly shift them.

@@ -13,6 +13,21 @@
     internal class PulseReportLogic : BaseOximetryReportLogic
     {
         /// <summary>
+        /// The percentile that marks the lower end of the typical pulse range.
+        /// </summary>
+        private const int LowPulsePercentile = 5;
+
+        /// <summary>
+        /// The percentile that marks the median pulse.
+        /// </summary>
+        private const int MedianPulsePercentile = 50;
+
+        /// <summary>
+        /// The percentile that marks the upper end of the typical pulse range.
+        /// </summary>
+        private const int HighPulsePercentile = 95;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PulseReportLogic" /> class.
         /// </summary>
         /// <param name="parent">The parent <see cref="TherapyDataReportLogic" />.</param>
@@ -55,6 +70,47 @@
 
         public bool HasValidPulseData { get; private set; }
 
+        /// <summary>
+        /// Gets the lowest valid pulse, or zero if there is no valid pulse data.
+        /// </summary>
+        public float MinimumPulse { get; private set; }
+
+        /// <summary>
+        /// Gets the highest valid pulse, or zero if there is no valid pulse data.
+        /// </summary>
+        public float MaximumPulse { get; private set; }
+
+        /// <summary>
+        /// Gets the time weighted median pulse, or zero if there is no valid pulse data.
+        /// If the time is split evenly between two values, the lower one is taken.
+        /// </summary>
+        public float MedianPulse { get; private set; }
+
+        /// <summary>
+        /// Gets the lower end (5th percentile) of the typical pulse range, or zero if there is no valid pulse data.
+        /// </summary>
+        public float LowPulse { get; private set; }
+
+        /// <summary>
+        /// Gets the upper end (95th percentile) of the typical pulse range, or zero if there is no valid pulse data.
+        /// </summary>
+        public float HighPulse { get; private set; }
+
+        /// <summary>
+        /// Gets the recorded time with a valid pulse.
+        /// </summary>
+        public TimeSpan ValidPulseTime { get; private set; }
+
+        /// <summary>
+        /// Gets the recorded time in which the pulse signal was an artifact.
+        /// </summary>
+        public TimeSpan ArtifactPulseTime { get; private set; }
+
+        /// <summary>
+        /// Gets the share of the recorded pulse signal that is valid, in percent. Gaps without any signal do not count.
+        /// </summary>
+        public float PercentValidPulseTime { get; private set; }
+
         public IEnumerable<PointF> PulseChartData { get; private set; }
 
         private void ProcessReportData()
@@ -76,6 +132,8 @@
 
             TimeWeightedValue timeWeightedPulseData = null;
             var hasValidPulseData = false;
+            var pulseTimes = new SortedDictionary<float, TimeSpan>();
+            var artifactPulseTime = TimeSpan.Zero;
             var pulseChartData = new List<PointF>();
 
             foreach (var currentChannelSession in parsedChannelSessions)
@@ -109,9 +167,13 @@
                                 }
 
                                 timeWeightedPulseData.Add(interval, currentFloatPulseSample);
+                                AddPulseTime(pulseTimes, currentFloatPulseSample, interval);
                             }
                             else
                             {
+                                // the signal was recorded but is not usable, so we remember the lost time
+                                artifactPulseTime = artifactPulseTime.Add(interval);
+
                                 // Artifact in pulse wavelet detected.
                                 // That's why we will add the NaN-value to chart data so that it breaks the graph in the chart and it will not drawn.
                                 pulseChartData.Add(new PointF((float)relativeTimestamp.TotalHours, float.NaN));
@@ -128,12 +190,78 @@
             this.HasValidPulseData = hasValidPulseData;
             this.PulseChartData = pulseChartData;
 
+            this.ProcessPulseStatistics(pulseTimes, artifactPulseTime);
+
             // get the average pulse weighted by the sample intervals
             if (timeWeightedPulseData != null)
             {
                 // for an average we want exactly one digit behind the decimal seperator
                 this.AveragePulse = timeWeightedPulseData.GetRoundedAverageValue(1);
             }
+        }
+
+        /// <summary>
+        /// Calculates the pulse range, the percentiles and the signal quality.
+        /// </summary>
+        /// <param name="pulseTimes">the recorded time for every valid pulse value, sorted by pulse</param>
+        /// <param name="artifactPulseTime">the recorded time without a usable pulse</param>
+        private void ProcessPulseStatistics(SortedDictionary<float, TimeSpan> pulseTimes, TimeSpan artifactPulseTime)
+        {
+            this.ArtifactPulseTime = artifactPulseTime;
+
+            if (pulseTimes.Count == 0)
+            {
+                return;
+            }
+
+            this.MinimumPulse = pulseTimes.Keys.First();
+            this.MaximumPulse = pulseTimes.Keys.Last();
+
+            var validTicks = pulseTimes.Values.Sum(t => t.Ticks);
+            this.ValidPulseTime = TimeSpan.FromTicks(validTicks);
+
+            var recordedTicks = validTicks + artifactPulseTime.Ticks;
+            if (recordedTicks > 0)
+            {
+                this.PercentValidPulseTime = (float)(100d * validTicks / recordedTicks);
+            }
+
+            this.LowPulse = GetPulsePercentile(pulseTimes, validTicks, LowPulsePercentile);
+            this.MedianPulse = GetPulsePercentile(pulseTimes, validTicks, MedianPulsePercentile);
+            this.HighPulse = GetPulsePercentile(pulseTimes, validTicks, HighPulsePercentile);
+        }
+
+        /// <summary>
+        /// Adds the interval of a valid sample to the time already counted for the same pulse value.
+        /// </summary>
+        private static void AddPulseTime(SortedDictionary<float, TimeSpan> pulseTimes, float sample, TimeSpan interval)
+        {
+            // a value that is not known yet starts at TimeSpan.Zero
+            TimeSpan pulseTime;
+            pulseTimes.TryGetValue(sample, out pulseTime);
+            pulseTimes[sample] = pulseTime.Add(interval);
+        }
+
+        /// <summary>
+        /// Gets the lowest pulse value at or below which the given percentage of the valid time was spent.
+        /// </summary>
+        private static float GetPulsePercentile(SortedDictionary<float, TimeSpan> pulseTimes, long validTicks, int percentile)
+        {
+            var pulse = 0f;
+            var ticks = 0L;
+            foreach (var kvp in pulseTimes)
+            {
+                pulse = kvp.Key;
+                ticks += kvp.Value.Ticks;
+
+                // compare whole ticks, so that exact boundaries are not lost by rounding
+                if (ticks * 100 >= validTicks * percentile)
+                {
+                    break;
+                }
+            }
+
+            return pulse;
         }
 
         /// <summary>
